The soil carousel only works properly with two or three soil types. With four or more, some panels are never placed at startup, and a swipe can bring in a panel from wherever it happened to be left. Scenes can build the soil list at any length, so the carousel should handle that. Neighbours should still wait at the left and right hide points, with the rest in order beyond the right one. A swipe that lands while panels are still sliding should take over cleanly, leaving every panel in its proper place. A single soil should just stay in the middle.

The carousel thinks in terms of three panels: the current one, the next one and the previous one. Awake puts those at the middle, the right hide point and the left hide point, and nothing else gets a position. A fourth panel stays wherever its container was created. CloseUpStructure sizes SoilTypes from the number of kinds it is given, so the count is decided by the scene and four or more is a legitimate setup.

The swipe has the same assumption, and its own comment admits it: with three soil types, the old previous panel becomes the new next one, so it is snapped to the right hide point. With four types that is no longer true. The old previous panel is two steps away from the new current one, while the real new next panel is never moved to the right hide point at all.

Take four panels, current 0, with the middle at x = 0 and the hide points at -10 and 10. Awake puts panel 0 at 0, panel 1 at 10 and panel 3 at -10, and leaves panel 2 alone. A left swipe sends 0 to -10, snaps 3 to 10 and brings 1 to 0. The next left swipe brings in panel 2 from its original position. If its container sits at 0, it overlaps the shown soil from the beginning and then slides nowhere.

A right swipe from that same start fails in mirror image. Panel 0 goes to 10, panel 1 is snapped to -10 and panel 3 comes to the middle. The panel that should now be waiting on the left is 2, which has still not been touched, and panel 1 is parked on the side where 2 belongs. So the trouble is in the bookkeeping for both directions, and correcting only the startup placement would not be enough.

I want every panel to have a whole-number slot in one row: 0 is the middle, -1 the left hide point, 1 the right hide point, and 2 and above carry on to the right at the same spacing. GetSlotPosition turns a slot into a position by scaling the offset from the middle to the hide point on that side. For slots -1, 0 and 1 that gives the existing marker positions, apart from float rounding, so no scene needs a new transform.

The cheaper option is to pile all the spare panels on the right hide point. I don't like it, because a pan probably drags every panel, and pulling the row left would bring a stack of overlapping soils into view. Deactivating the spares is another possibility, but WeightObject_CloseUp parents objects under the current soil's transform, and switching those off and on as the carousel turns could disturb them. Queuing them further out avoids both problems.

At startup a panel's slot is its distance ahead of the current index, wrapped by the count, and the last one in the cycle becomes -1. With four types and current 0 the slots are 0, 1, 2 and -1, so the x positions are 0, 10, 20 and -10. With two types the other panel gets -1, which is where the present code leaves it, since its left placement comes after the right one. A lone panel has distance 0 and stays in the middle.

ShiftPanels then moves the whole row by one slot, with a step of -1 for a left swipe and 1 for a right one. Before that, the panel that would fall off the end is carried round by the full count. In the example, a left swipe takes panel 3 from slot -1 to slot 3, places it at x = 30 and slides it to 20. Meanwhile 0 goes to -10, 1 to the middle and 2 to 10. The following swipe finds panel 2 waiting exactly where it should be.

The wrapping condition needs care on the right-hand side. Going left, any negative slot wraps. Going right, a slot wraps when it is above both zero and typesCount - 3. For four panels that picks slot 2, which becomes -2 and then settles at -1. For three it picks slot 1, with the same outcome. For two it picks slot 1 and turns it into -1, so the incoming panel starts at the left hide point and moves to the middle. The zero floor is what keeps the shown panel itself from wrapping in that smallest case.

With three panels the resting places after a swipe match today's. The one difference on the way is that the recycled panel starts one slot beyond its hide point and slides in to it, instead of appearing on it immediately. That keeps it from sharing the spot with the incoming panel at the start of the slide. With a single panel there is nothing to shift, so the slots stay as they are and it simply tweens to the middle, rather than being sent left and to the middle by two competing tweens.

Quick swipes need attention too, because the row is only as good as its resting positions. Today nothing in ActionOnSwipe stops tweens that are still running. Swipe left twice in quick succession with three panels and the first outgoing panel is snapped to the right, but its earlier tween is still pulling it left, so it ends on the wrong side. A third swipe then brings it in from the left. The snap cannot be trusted while an older tween is alive.

So each slide carries this component as its tween id, and ShiftPanels kills by that id before moving anything. I prefer the id to killing by the container's transform, because another script, possibly the tilt controller, may have its own tween on a container and that should survive. The tweens in resetPositions take the same id, since a swipe arriving while panels return from a pan hits the same conflict. A killed tween does not run its completion callback, but the new incoming panel's tween sets canScrollLeftRight when it finishes. One visible cost remains: a panel still sliding out can jump to the far end when a second swipe recycles it.

The tilt controller still gets the material of the incoming soil before the weight shift question is reached, and currentIndex still moves one step in the same direction as now. The local next and previous bookkeeping has no remaining purpose, because the slots carry it, so those two fields can go. I leave the target positions in resetPositions alone: they are captured positions, and at rest those are already the slot positions.

A test should build carousels of one to five panels and, after each completed swipe in both directions, check that the current panel is at the middle and that with three or more panels both hide points hold the correct neighbours. It should also check that no two panels rest in the same place. Alternating left and right with two panels deserves its own case, since the other panel has to change sides. A last case should swipe twice before the first slide ends and expect the same resting layout as two unhurried swipes.

@@ -1,6 +1,7 @@
 /*
- * Runs a carousel of soil panels, with one shown in the middle and its neighbours parked at the
- * left and right hide points. Awake picks a random starting soil and places the three panels.
+ * Runs a carousel of any number of soil panels, with one shown in the middle, its neighbours parked
+ * at the left and right hide points and any others queued in a row beyond the right one. Awake picks
+ * a random starting soil and places every panel.
  * Start plays an opening sequence after one second, an automatic left swipe plus a sideways nudge
  * of the whole object, and only then enables gestures and shortens the move time. Each swipe
  * tweens the current panel out and a neighbour in, passes the new soil type to the tilt controller
@@ -40,8 +41,13 @@
   /// Replaced by a random index in Awake before anything reads it.
   /// </summary>
   int currentIndex = 1;
-  int nextIndex;
-  int prevIndex;
+
+  /// <summary>
+  /// Slot of each panel in the row: 0 is the middle, -1 the left hide point, 1 the right one, and
+  /// higher numbers continue past it at the same spacing.
+  /// </summary>
+  int[] panelSlots = new int[0];
+
   int typesCount;
   
   /// <summary>
@@ -76,19 +82,21 @@
     // The integer Random.Range excludes its maximum, so the index is in 0..typesCount-1.
     currentIndex = UnityEngine.Random.Range(0, typesCount);
 
-    SoilTypes[currentIndex].Container.transform.position = MiddleShowPosition.position;
-    
-    // Example: with 3 types and current 2, next is (2+1)%3 = 0 and prev is 1.
-    nextIndex = (currentIndex + 1) % typesCount;
-    SoilTypes[nextIndex].Container.transform.position = RightHidePosition.position;
-    
-    // Handled explicitly because C# % on -1 would give a negative index.
-    if(currentIndex == 0)
-      prevIndex = typesCount - 1;
-    else
-      prevIndex = currentIndex - 1;
-
-    SoilTypes[prevIndex].Container.transform.position = LeftHidePosition.position;
+    // Example: with 5 types and current 3, panels 0 to 4 get the slots 2, 3, -1, 0 and 1.
+    panelSlots = new int[typesCount];
+    for (int i = 0; i < typesCount; i++)
+    {
+      // typesCount is added because C# % on a negative number would give a negative slot.
+      int slot = (i - currentIndex + typesCount) % typesCount;
+
+      // The last panel of the cycle is the left neighbour; a lone panel stays in the middle.
+      if (slot > 0 && slot == typesCount - 1)
+        slot = -1;
+
+      panelSlots[i] = slot;
+      SoilTypes[i].Container.transform.position = GetSlotPosition(slot);
+    }
+
     startPositions = new Vector3[SoilTypes.Length];
   }
 
@@ -163,6 +171,56 @@
     }
   }
 
+  Vector3 GetSlotPosition(int slot)
+  {
+    var middle = MiddleShowPosition.position;
+    var hide   = slot < 0 ? LeftHidePosition.position : RightHidePosition.position;
+
+    return middle + (hide - middle) * Mathf.Abs(slot);
+  }
+
+  /// <summary>
+  /// Moves the whole row one slot, left for a step of -1 and right for a step of 1, and makes the
+  /// panel that arrives in the middle the current one.
+  /// </summary>
+  void ShiftPanels(int step)
+  {
+    // Older slides would pull panels away from the slots they are given below.
+    DOTween.Kill(this);
+
+    // A lone panel has no neighbour to make room for, so it keeps its slot.
+    if (typesCount > 1)
+    {
+      for (int i = 0; i < typesCount; i++)
+      {
+        int  slot  = panelSlots[i];
+        bool wraps = step < 0 ? slot < 0 : slot > Mathf.Max(0, typesCount - 3);
+
+        // The panel that would leave the row is snapped to its other end before sliding along.
+        if (wraps)
+        {
+          slot -= step * typesCount;
+          SoilTypes[i].Container.transform.position = GetSlotPosition(slot);
+        }
+
+        panelSlots[i] = slot + step;
+      }
+    }
+
+    currentIndex = (currentIndex - step + typesCount) % typesCount;
+
+    for (int i = 0; i < typesCount; i++)
+    {
+      var slide = SoilTypes[i].Container.transform.DOMove(GetSlotPosition(panelSlots[i]), duration)
+        .SetEase(Ease.Linear).SetId(this);
+
+      if (i == currentIndex)
+        slide.OnComplete(() => { canScrollLeftRight = true; });
+    }
+
+    TiltController.currentSoilType = SoilTypes[currentIndex].MaterialType;
+  }
+
   protected override void ActionOnSwipe(SwipeDirection swipeDirection, bool isFromStart = false)
   {
     if (swipeAudio != null)
@@ -170,13 +228,6 @@
       swipeAudio.pulseValue(1f);
     }
     
-    nextIndex = (currentIndex + 1) % typesCount;
-    
-    if(currentIndex == 0)
-      prevIndex = typesCount - 1;
-    else
-      prevIndex = currentIndex - 1;
-
     canScrollLeftRight = false;
 
     // alert analytics manager only if this is not the first ever swipe operation from the very beginning 
@@ -186,31 +237,9 @@
     }
 
     if (swipeDirection == SwipeDirection.Left)
-    {
-      SoilTypes[currentIndex].Container.transform.DOMove(LeftHidePosition.position, duration).SetEase(Ease.Linear);
-      // With three soil types, the old previous panel becomes the new next one, so it is snapped
-      // to the right hide point ready to slide in.
-      SoilTypes[prevIndex].Container.transform.position = RightHidePosition.position;
-      
-      SoilTypes[nextIndex].Container.transform.DOMove(MiddleShowPosition.position, duration).SetEase(Ease.Linear)
-        .OnComplete(() => { canScrollLeftRight = true; });
-      
-      TiltController.currentSoilType = SoilTypes[nextIndex].MaterialType;
-      currentIndex = nextIndex;
-    }
+      ShiftPanels(-1);
     else if (swipeDirection == SwipeDirection.Right)
-    {
-      SoilTypes[currentIndex].Container.transform.DOMove(RightHidePosition.position, duration).SetEase(Ease.Linear);
-      SoilTypes[nextIndex].Container.transform.position = LeftHidePosition.position;
-      
-      SoilTypes[prevIndex].Container.transform.DOMove(MiddleShowPosition.position, duration).SetEase(Ease.Linear)
-        .OnComplete(() =>
-        {
-          canScrollLeftRight = true;
-        });
-      TiltController.currentSoilType = SoilTypes[prevIndex].MaterialType;
-      currentIndex = prevIndex;
-    }
+      ShiftPanels(1);
 
     // On the opening swipe the flag is still false, so only later swipes recompute the tilt; the
     // next block then sets the flag once.
@@ -231,7 +260,8 @@
     for (int i = 0; i < SoilTypes.Length; i++)
     {
       var p = startPositions[i];
-      SoilTypes[i].Container.transform.DOMove(p, moveDuration).SetEase(Ease.Linear);
+      // The id lets a swipe that follows at once cancel the way back.
+      SoilTypes[i].Container.transform.DOMove(p, moveDuration).SetEase(Ease.Linear).SetId(this);
     }
   }
 }
